Several browser tests assert on side effects the moment a load or menu command returns, but those effects can arrive a little later. The reload request to the server, the PDF download callbacks, the load error event and the CefConsole log entry can each trail the end of loading. Today the tests read them once, so they can fail at random, or crash with a null reference where an assertion was meant. A download can even be counted against the wrong callback. These checks should wait for the effect, within the usual timeout, before asserting. The exact counts and values stay as strict as now.

Among the helpers the tests drive the browser with, three matter here. `Load` runs an action and pumps messages until `LoadingStateChanged` reports that loading has stopped. `Wait` pumps until a task completes. `Pump` is the loop underneath both, giving up with "timed out" after 10 seconds. The rule is simple: anything that happens before loading ends is safe to assert straight after `Load`. Anything that happens later, or on another path, needs its own wait. Four checks break that rule.

In the context menu test, `Command(browser, 1)` triggers Reload Page, and the test pumps only until `mobile.Reloaded == 1`. It then asserts `server.Requests.ContainsKey("/page")`. The stub's `ReloadCurrentPage` just increments a counter, so the reload of the page itself is a separate navigation that runs asynchronously in CEF. The counter can reach 1 before the request hits the test server, and the assertion then fails for no real reason. This test already has a helper that waits for exactly that navigation: wrapping the command in `Load` makes the reload finish before anything is checked. The existing `Pump` on the counter stays, and so does the exact `ContainsKey` assertion. Polling the request dictionary directly would also work. I prefer `Load` because it matches how every other navigation here is awaited, and it avoids reading the server's dictionary while its thread may still be writing to it.

The attachment test has a worse version of the same race. A download is handled by the download handler, which probably runs after the navigation's loading state has already flipped to false. The test swaps the callback with `UpdatePdfDownloadCallback` right after the first `Load`. If the first download's callback has not fired yet, it fires against the new callback. That gives `first == 0` and `second == 2`, which is precisely the mix-up the test is meant to rule out. The second download can also still be pending when the final assertions run. So I pump until `first > 0` before replacing the callback, and until `second > 0` before asserting. I wait on "greater than zero" rather than "equal to one" on purpose. Then `Assert.Equal(1, first)` and `Assert.Equal(1, second)` still catch a double call with a clear message, instead of a timeout.

The first test subscribes to `LoadError` after uninitializing, loads `largehtml` content, and reads `error.ErrorCode` straight away. CefSharp probably raises `LoadError` from a CEF thread, and nothing orders it against the handler that `Load` watches. If it lands late, `error` is still null. The test then dies with a `NullReferenceException` instead of an assertion about the error code. Pumping until `error != null` fixes the race. It also makes a missing error fail as "timed out" rather than as a crash, and the `UnknownUrlScheme` check keeps its exact value.

The debug events test has the same problem one step further on. The CefConsole entry is written from the `LoadError` handler that `SetupBrowserDebugEvents` installs, so it can also trail the end of loading. `Assert.Contains` over `appender.GetEvents()` is a one-shot snapshot. I pull the predicate into a local `Predicate<log4net.Core.LoggingEvent>`, so the wait and the assertion cannot drift apart. I pump until any event matches it, then keep `Assert.Contains` with that same predicate. I spell the log4net type in full, as the file already does for `log4net.LogManager`, so no new using directive is needed.

Here is one example under the present lines. The first download's callback runs just after its load ends, in the same moment the test installs the new callback. The assertions then see `first` as 0 and fail on the first `Assert.Equal`. Under the new lines, the test blocks until `first` is 1 before the swap, the second download alone increments `second`, and both equal 1. A second example: `LoadError` arriving 20 ms after `LoadingStateChanged`. Today that throws on `error.ErrorCode`. With the change, the pump picks it up on the next 10 ms round and the code is compared normally.

None of this loosens a check. Every existing assertion keeps its exact expected value. The only difference is that a missing effect now shows up as "timed out" after 10 seconds instead of as a wrong value or a null reference. The comments next to the reload and the callback swap say why the wait is there, so nobody later drops it as redundant.

Other spots are fine as they are. In the header test, each request is recorded before its load ends. The preload test waits on a task that completes only after the fetch. The "Open in Default Browser" command runs the given action directly. I leave all three untouched.

@@ -58,6 +58,9 @@
 			LoadErrorEventArgs error = null;
 			browser.Browser.LoadError += (sender, e) => error = e;
 			Load(browser, () => Wait(browser.LoadHtml("<p>other</p>")));
+			// LoadError is raised apart from LoadingStateChanged and may come after the load has
+			// ended, so it is waited for instead of read once.
+			Pump(() => error != null);
 			Assert.Equal(CefErrorCode.UnknownUrlScheme, error.ErrorCode);
 		}
 
@@ -149,8 +152,9 @@
 			Load(browser, () => browser.NavigateToUrl(server.Url + "page"));
 			server.Requests.Clear();
 			// Index 1 is Reload Page. It reloads through the mobile browser and also requests
-			// /page again.
-			Command(browser, 1);
+			// /page again. The page reload is a navigation of its own, so it is waited for with
+			// Load; the mobile browser's counter alone says nothing about the server request.
+			Load(browser, () => Command(browser, 1));
 			Pump(() => mobile.Reloaded == 1);
 			Assert.True(server.Requests.ContainsKey("/page"));
 			// Index 2, Open in Default Browser, runs the action given to UpdateDebuging.
@@ -164,9 +168,13 @@
 			int first = 0, second = 0;
 			PrmChromeBrowser browser = Show(new PrmChromeBrowser(new PrmChromeBrowser.AdditionalParameters { PdfDownloadCallback = () => first++ }));
 			Load(browser, () => browser.NavigateToUrl(server.Url + "download"));
+			// The download is handled after the load has ended. The first callback is waited for
+			// before it is replaced, or the first download could count in second.
+			Pump(() => first > 0);
 			// Replaces the callback, so the second download counts only in second.
 			browser.UpdatePdfDownloadCallback(() => second++);
 			Load(browser, () => browser.NavigateToUrl(server.Url + "download"));
+			Pump(() => second > 0);
 			Assert.Equal(1, first);
 			Assert.Equal(1, second);
 		}
@@ -195,7 +203,11 @@
 			browser.SetupBrowserDebugEvents("Main");
 			Load(browser, () => browser.NavigateToUrl("unknown://page"));
 			// Two spaces follow the name given to SetupBrowserDebugEvents.
-			Assert.Contains(appender.GetEvents(), e => e.LoggerName == "CefConsole" && e.RenderedMessage.StartsWith("Main  ERROR CODE: UnknownUrlScheme"));
+			Predicate<log4net.Core.LoggingEvent> logged = e => e.LoggerName == "CefConsole" && e.RenderedMessage.StartsWith("Main  ERROR CODE: UnknownUrlScheme");
+			// The entry is written from the LoadError handler, which may run after the load has
+			// ended, so it is waited for before the assertion.
+			Pump(() => appender.GetEvents().Any(e => logged(e)));
+			Assert.Contains(appender.GetEvents(), logged);
 		}
 
 		private class MobileBrowser : IControlMobileBrowser
